While a cartridge script is loading, the progress bar only moves after a whole category has finished: all media, then the cartridge, then all zones, and so on. On a cartridge with many zones or large media lists, the bar sits still for long stretches, and the application looks hung. Progress should advance as each zone, item, character, timer, input, task and media entry is read. Two things must not change: the fraction reported when each category finishes, and the way empty keys are counted. Variables are read together from one table and need no per-entry reporting.

ReadLuaCartridge works out a denominator, totalCnt, from the number of entries in cart.AllZObjects plus the number of media. It then calls the category readers one after another. Each reader returns the length of its key list, and that length is added to cntRead. After each call the method fires OnRead with cntRead / 2d / totalCnt. Progress is therefore a step function with only nine steps, one per category, whatever the size of the cartridge. Inside GetZones, GetItems and the other readers the loops do real work per object: they run several Lua lookups, read points and inventories, and call GetCommands. None of that work reports anything until the loop ends.

Here is a concrete case. Take totalCnt = 12, two media and three zones. Today the subscriber sees 2/24 ≈ 0.083 after media, 3/24 = 0.125 after the cartridge, and 6/24 = 0.25 after zones. Nothing is reported between those steps, so a zone list that takes a while to read shows as a frozen bar.

What I want is one more report after each object is added to the cart. The per-category reports stay as they are, with exactly the same values. The natural hook in each reader is the line that adds the finished object to the cart: cart.Zones.Add(zone), cart.Items.Add(item), cart.Tasks.Add(task), cart.Timers.Add(ztimer), cart.ZInputs.Add(zinput), cart.Characters.Add(character) and cart.Media.Add(media). Each of those lines is the last thing in its loop body. A report placed right after it means that object is done, not just started.

The readers need to know where the running count stands, and the private method signatures are the least of it. Today that count lives only in the local cntRead of ReadLuaCartridge. One option is to thread cntRead and totalCnt through every Get method as parameters. That touches nine signatures and every call site for a value that only feeds one formula. The class is already entirely static, and it already depends on shared state in the Lua engine: the globals cart, allZones, zone and the rest. It is not reentrant in any case. So I keep two private static fields next to the OnRead event, one for the running count and one for the denominator. A small helper sets the count and fires OnRead. A second helper adds one and reports.

ReadLuaCartridge sets the denominator to totalCnt and the running count to 0 before reading anything. This matters because a second load must not start from the previous load's count. After each category it still calls the helper with cntRead. That call does two jobs. It keeps the category-end values exactly what they are today, and it puts the running count back in line with cntRead. Those two can drift, because every reader skips keys of length zero with continue but still counts them in its return value. The per-object reports only count objects that were actually added. Within a category with an empty key, the running count lags by one, and the category-end call snaps it back to the value subscribers already receive today. That keeps the existing comment in GetZones true: the count returned by the reader still includes skipped keys.

Under the new code the same example with totalCnt = 12 gives 1/24 ≈ 0.042 and 2/24 ≈ 0.083 while media load. Then it gives 0.083 again at the end of media and 0.125 after the cartridge. During zones it gives 4/24 ≈ 0.167, 5/24 ≈ 0.208 and 6/24 = 0.25, and 0.25 again at the category end. When a category has no empty keys, the last per-object value and the category-end value are equal, so the subscriber gets one repeated fraction. I leave that alone. Suppressing repeats would also drop the repeated reports that back-to-back empty categories produce today. The values only ever stay the same or rise, so a progress bar is unaffected.

The formula stays as it is, dividing by 2d and by the denominator. It is the same expression ReadLuaCartridge uses now, moved into the helper. I deliberately add no guard for a zero denominator. When both the object list and the media list are empty, today's code already divides by zero after the media step. Changing that would change what subscribers receive, and that is not what this work is about. The helper also keeps the existing OnRead null check, so nothing fires when nobody listens.

GetVariables is the exception. It reads from the global buildervar table inside one try. On any failure it throws away its count and returns 0, while variables already added stay in the cart. If it reported per entry and then failed, the category-end call would pull the running count backwards below values the subscriber had already seen. Variables are also plain string reads, with no nested tables, points or commands, so they are cheap. They keep reporting once for the whole category, as now.

GetCartridgeMedia has its own quirk. The media variable is reused, so an entry that is not a table re-adds the previous ZMedia object, or an empty one if there was none. Since cart.Media.Add(media) runs for those entries too, the per-object report counts them as read. That matches both the return value of allMedia.Length and what actually ends up in cart.Media, so I see no reason to treat them differently.

Failure behaviour does not change. An object with a bad Guid or an unknown enum value still throws out of its reader and aborts the whole load. The only difference is that subscribers have now seen reports for the objects read before the failing one. Before, they saw nothing for that category at all. The exception, its type and the returned cartridge are the same.

The public surface stays the same. OnRead keeps its delegate type and meaning, and ReadLuaCartridge keeps its signature and result. Callers that just call ReadLuaCartridge and use the cartridge, like the main form and the round-trip and rule tests, get the same Cartridge, including values such as TargetDeviceVersion. A subscriber simply gets more calls, with values that lie between the ones it already received.

The comment above the category calls in ReadLuaCartridge says progress is reported after each category. It also says each category's count is added only after the whole category has loaded. That comment has to be rewritten. It should say that the object readers report after each object they add, counting on from the total of the earlier categories, and that the category-end report resets the count to cntRead and reports it again. The new fields and helpers get short summaries in the same style as the rest of the class.

A test should subscribe to OnRead, load a small cartridge with a few zones and items, and record every fraction. It should check that the sequence never decreases. It should check that it contains the same category-end values as before: cntRead / 2 / totalCnt after media, after the cartridge, and after each later category. It should check that the number of reports exceeds nine when the cartridge has objects. A second case loading two different cartridges one after the other would pin down that the running count restarts at zero, so the second load's first value is not inflated by the first load.

@@ -19,6 +19,32 @@
         public delegate void ReadHandler(double percentRead);
         public static event ReadHandler OnRead;
 
+        // Progress bookkeeping for the load in progress: the number of entries counted so far
+        // and the denominator worked out by ReadLuaCartridge before anything is read.
+        private static double progressRead;
+        private static double progressTotal;
+
+        /// <summary>
+        /// Sets the running count to the given value and reports the fraction read so far.
+        /// </summary>
+        /// <param name="read"></param>
+        private static void ReportProgress(double read)
+        {
+            progressRead = read;
+            if (OnRead != null)
+                OnRead(progressRead / 2d / progressTotal);
+        }
+
+        /// <summary>
+        /// Counts one more object added to the cartridge and reports the new fraction.
+        /// The category-end report in ReadLuaCartridge resets the count afterwards, so
+        /// skipped empty keys are still counted once the category has loaded.
+        /// </summary>
+        private static void ReportObjectRead()
+        {
+            LuaFunctions.ReportProgress(progressRead + 1);
+        }
+
         /// <summary>
         /// This class will take a cartridge and read all the data from it and put it into 
         /// the Cartridge object.
@@ -49,36 +75,32 @@
 
             int cntRead = 0;
             Cartridge cart = new Cartridge();
-            // Media are read before everything else, and progress is reported after each category.
-            // Each category's count is added to cntRead only after the whole category has loaded.
+            // Media are read before everything else. Media, zones, items, characters, timers,
+            // inputs and tasks report progress after each object they add, counting on from the
+            // total of the categories before them; variables report only as a whole. After each
+            // category the running count is set to cntRead, which includes skipped empty keys,
+            // and reported again.
+            progressTotal = totalCnt;
+            progressRead = 0;
             cntRead += LuaFunctions.GetCartridgeMedia(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             LuaFunctions.GetCartridge(cart);
             cntRead++;
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetZones(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetItems(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetCharacters(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetVariables(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetTimers(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetInputs(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             cntRead += LuaFunctions.GetTasks(cart);
-            if (OnRead != null)
-                OnRead(cntRead / 2d / totalCnt);
+            LuaFunctions.ReportProgress(cntRead);
             
             // build up the cart's objTable.
             cart.LoadObjectTable(cart);
@@ -292,6 +314,7 @@
                 }
 
                 cart.Zones.Add(zone);
+                LuaFunctions.ReportObjectRead();
             }
             return allZones.Length;
         }
@@ -336,6 +359,7 @@
                 }
 
                 cart.Items.Add(item);
+                LuaFunctions.ReportObjectRead();
             }
             return allItems.Length;
         }
@@ -468,6 +492,7 @@
                 task.Complete = ZonesEngineDll.LuaGetBoolean("task.Complete");
 
                 cart.Tasks.Add(task); // add the task found
+                LuaFunctions.ReportObjectRead();
             }
             return allTasks.Length;
         }
@@ -522,6 +547,7 @@
                     // no duration or not supported by player, whatever.
                 }
                 cart.Timers.Add(ztimer);
+                LuaFunctions.ReportObjectRead();
             }
             return allTimers.Length;
         }
@@ -565,6 +591,7 @@
                     zinput.Choices.Add(guidStr);
                 }
                 cart.ZInputs.Add(zinput);
+                LuaFunctions.ReportObjectRead();
             }
             return allInputs.Length;
         }
@@ -649,6 +676,7 @@
                 }
 
                 cart.Characters.Add(character);
+                LuaFunctions.ReportObjectRead();
             }
             return allChars.Length;
         }
@@ -706,6 +734,7 @@
                     
                 }
                 cart.Media.Add(media);
+                LuaFunctions.ReportObjectRead();
             }
             return allMedia.Length;
         }
